Scale animations on a daily login cell go wrong when one starts before the previous one on the same object has finished. A second click punch can leave the cell permanently off its normal size, a repeated reward pulse swings over the wrong range, a replayed check mark does not grow from nothing, and gathered rewards cleared just after appearing are still growing while they shrink. Each animation should start from a clean state and end at the right size. Every check mark callback must still fire once, an interrupted one at the replay. A click punch may finish other tweens running on the cell's transform.

The cell animates scale in several places, and all of them except the punch in AnimateCollectionEffect and the reward image shrink in OnClickAnimation assume that nothing else is scaling the same transform at that moment. DOTween does not enforce that. A new DOScale or DOPunchScale runs beside an older one, both write localScale every frame, and the new tween takes whatever scale it finds as its starting point. So the common cause is a missing hand-over: the older tween has to be dealt with before the next one begins.

The click punch shows it most clearly. OnClickAnimation calls DOPunchScale with a strength of 0.2 over 0.4 seconds, and a punch returns to the scale it started from. Suppose the first call starts at 1 and a second arrives 0.1 seconds later, when the cell happens to be at 1.08. The second punch treats 1.08 as rest, finishes last, and leaves the cell at 1.08 for good. With the running punch completed first, the cell is back at 1 when the second one starts, so it also ends at 1.

For the punch I want DOKill(true), not DOKill(false). Killing without completing would freeze the cell at 1.08 and the new punch would still adopt that as its rest scale, which is the same fault with one tween fewer. The price is that DOKill works by target, so any other tween running on the cell's own transform is completed too, including one started from elsewhere. Jumping such a tween to its end seems acceptable on a click, but it still has to be checked whether the screen moves cells this way while they can be clicked.

The reward pulse needs the opposite treatment. It loops with SetLoops(-1, LoopType.Yoyo), so it has no end to complete to, and a plain kill is the sensible call. That alone leaves the image wherever the loop was, so I also set localScale to Vector3.one before starting again. Today, asking for the pulse again while an image is at about 1.06 gives a loop between roughly 1.06 and 1.1, barely visible. Afterwards it swings between 1 and 1.1 every time. Full size is one here because that is the scale CreateReward grows an animated image to. The restart can show a small jump back to 1, which I prefer to a pulse that has flattened out.

The check mark is different again because of its callback. AnimateCheckMark sets the scale to zero, but if an earlier growth is still running, that tween writes its own value on the next frame and the replay probably starts from there instead of from nothing. Killing the old tween silently would fix the picture and lose its onComplete, and a caller may be waiting on that. Completing it fires the callback once, immediately, and then the replay starts from zero with its own callback. I do this before SetActive(true), so that a callback which hides the mark cannot leave the replay invisible.

The gathered rewards in the giant cell are the last case. The screen does create them with animation on and does reset them, so the two can meet. The growth takes 0.4 seconds and the shrink destroys the image after 0.3. A reset 0.05 seconds after creation destroys the image at about 0.35, while the growth still has about 0.05 seconds left to run on a transform that is gone. Stopping the growth without completing it lets the image shrink from its present size, where completing it would flash the image up to full size first.

I considered one shared helper for all of this, but the four cases need different endings: complete, stop and reset, complete with callback, and stop in place. A helper with flags for those would hide the very distinction that matters, so a DOKill at each start, with a comment giving the reason, is clearer.

Tests should pin down the end states. Two click punches 0.1 seconds apart leave the cell at scale 1. Two pulse requests leave the low end at 1. Two check mark calls invoke each callback exactly once and finish at full size. A reset straight after an animated CreateReward leaves no tween on the image once it is destroyed. When nothing is running, the kills find nothing to act on.

@@ -86,7 +86,8 @@
 		if (animate)
 		{
 			// Growing from zero with OutBack makes the image overshoot slightly before it settles
-			// at full size.
+			// at full size. A reset or a pulse can begin before these 0.4 seconds are over, so both
+			// stop this tween before they scale the image themselves.
 			item.transform.localScale = Vector3.zero;
 			item.transform.DOScale(Vector3.one, 0.4f).SetEase(Ease.OutBack);
 		}
@@ -114,6 +115,10 @@
 		for (int i = 0; i < m_cumulativeItems.Count; i++)
 		{
 			Image item = m_cumulativeItems[i];
+			// An image created a moment ago may still be growing in. That tween is stopped where it
+			// is, so the shrink starts from the size on screen and nothing goes on scaling the image
+			// after it is destroyed.
+			item.transform.DOKill(false);
 			// Each iteration has its own item, so each callback destroys its own image. The lists
 			// are cleared at once, but the images stay visible until their 0.3 second shrink ends.
 			item.transform.DOScale(Vector3.zero, 0.3f).OnComplete(() => Destroy(item.gameObject));
@@ -215,8 +220,15 @@
 		m_checkMark.SetActive(show);
 	}
 
+	/// <summary>
+	/// Grows the check mark from nothing and then calls onComplete. Calling it again while the mark
+	/// is still growing ends the earlier animation, whose callback fires at that moment.
+	/// </summary>
 	public void AnimateCheckMark(Action onComplete)
 	{
+		// Passing true completes a running growth, so its callback is not lost. This comes before
+		// the mark is activated because that callback may hide it.
+		m_checkMark.transform.DOKill(true);
 		m_checkMark.SetActive(true);
 		m_checkMark.transform.localScale = Vector3.zero;
 		m_checkMark.transform.DOScale(Vector3.one, 0.4f).SetEase(Ease.OutBack).OnComplete(() =>
@@ -261,15 +273,26 @@
 			// Any negative index pulses every image. An index past the last image pulses none.
 			if (index < 0 || index == i)
 			{
-				// This pulse loops forever between the current scale and 1.1 until
-				// OnClickAnimation kills it.
-				m_rewardItems[i].transform.DOScale(Vector3.one * 1.1f, 0.5f).SetLoops(-1, LoopType.Yoyo);
-			}
-		}
-	}
-
+				// The pulse takes the scale it finds as its low end, so any tween still scaling the
+				// image is stopped and the image is put back at full size first.
+				Transform itemTransform = m_rewardItems[i].transform;
+				itemTransform.DOKill(false);
+				itemTransform.localScale = Vector3.one;
+				// This pulse loops forever between full size and 1.1 until OnClickAnimation or
+				// another pulse kills it.
+				itemTransform.DOScale(Vector3.one * 1.1f, 0.5f).SetLoops(-1, LoopType.Yoyo);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Punches the cell and shrinks its reward images to nothing.
+	/// </summary>
 	public void OnClickAnimation()
 	{
+		// A punch returns to the scale it started from. Completing a running one first puts the
+		// cell back at rest, so repeated clicks cannot leave it at an in-between size.
+		transform.DOKill(true);
 		transform.DOPunchScale(Vector3.one * 0.2f, 0.4f, 6, 1);
 		for (int i = 0; i < m_rewardItems.Count; i++)
 		{
